The component header always appends the component's own text after its type name whenever the component has an ID, so the header reads like "T - A". Some views only want the type name. The header should offer a switch for this that updates at once, with current behaviour kept as the default.

Today `SetName` decides the label text from one thing only: whether `component.ID` is empty. An empty ID gives the padded type display name from `ServiceManager.ComponentService.GetName`. Any other ID appends " - " and `component.ToString()`. A form that hosts the panel cannot change this. The only other route is the `ComponentClass` setter, which never subscribes to the component, so the name would go stale after property changes. The need is a per-panel choice that still works with the live `Operation` subscription.

I want a public bool property on the panel, in the same style as `IsShowDownLine`, backed by a field that defaults to true. `SetName` treats a false value like an empty ID, so every path that ends in `SetName` respects it. That covers assigning `Component` and the `PropertyChanged` handler. Formatting the text in each caller instead would mean repeating the switch, and the event-driven refresh in `OnComponentOperation` would still undo it. Keeping the check in `SetName` is the single point.

The setter must refresh the label at once, but only when a component is assigned. `SetName` dereferences `component`, so calling it on a fresh panel or one filled through `ComponentClass` would throw. Those labels have no suffix anyway, so skipping the refresh there loses nothing. Because the field defaults to true, existing callers are unaffected. Assigning `Component`, setting `ComponentClass` and toggling `IsShowDownLine` all produce the same label and height as before. The comment above the condition in `SetName` needs updating so it names the new case.

Take a component whose type name is "T" and whose ToString is "A", with a non-empty ID. Today the label reads "    T - A". With the switch off it reads "    T", and a later PropertyChanged keeps it at "    T". Turning the switch back on brings "    T - A" back without reassigning the component. With an empty ID both settings give "    T". A test should check both texts, the immediate refresh when toggling, and that setting the switch on a panel with no component does not throw.

@@ -49,15 +49,29 @@
         /// </summary>
         public void SetName()
         {
-            // Needs a component already assigned. An empty ID shows only the type's display name;
-            // otherwise, for example, type name "T" and ToString "A" give "    T - A".
-            if(component.ID=="")
+            // Needs a component already assigned. An empty ID, or IsShowComponentText set to false,
+            // shows only the type's display name; otherwise, for example, type name "T" and
+            // ToString "A" give "    T - A".
+            if(component.ID=="" || !isShowComponentText)
             label.Text = string.Format(labelFormat, ServiceManager.ComponentService.GetName(component));
             else
             {
                 label.Text = string.Format(labelFormat, ServiceManager.ComponentService.GetName(component)+" - "+component.ToString());
             }
 
+        }
+        /// <summary>
+        /// 获取或设置是否在名称后显示控件文本
+        /// </summary>
+        public bool IsShowComponentText
+        {
+            get { return isShowComponentText; }
+            set
+            {
+                isShowComponentText = value;
+                // Refresh at once only when a component is assigned; SetName needs one.
+                if (component != null) SetName();
+            }
         }
         /// <summary>
         /// 获取或设置底部线条显示
@@ -180,6 +194,7 @@
         private LineBar lineBar;
         private IComponent component;
         private bool isShowDownLine = true;
+        private bool isShowComponentText = true;
         private ComponentOperationHandle onComponentOperation;
 
         /// <summary>
